The message analysis details control gives no sign of how many rows it loaded or when. An empty grid looks the same whether nothing matched or something went wrong, and a grid left open for an hour looks as fresh as a new one. The user also has no way inside the control to fetch the rows again.

Please show, below the grid, how many rows the last load returned and at what time, with wording that makes an empty result plain. Add a Refresh button there that loads the same selection again. Existing callers must keep working unchanged.

The control has one job: run a query for the condition it was given, and put the rows in a grid. At the end of LoadGrid the adapter fills DT, DT becomes the grid's data source, and the grid gets its name. Nothing after that tells the user anything about the load. DT.Rows.Count is right there and goes unused, and the moment of the load is not kept anywhere.

That matters most at the two ends. With no matching rows the user sees an empty grid and has to guess whether the selection is really empty. With many rows they have to scroll or count in some other way. And because the data is a snapshot in a DataTable, a control that stays open shows old rows without admitting it. LoadGrid is public, so other code can reload, but Panel1 fills the entire control and holds no button of its own for that, so the user probably has to close the details and open them again.

I want a narrow strip under the grid with a text on the left and a button on the right. I considered putting the count into the GridName text, since that is already set after each load. I reject that: the name carries a version suffix, "Message Analysis Details V7", which suggests it is probably a key for a stored layout. Making it vary with the row count could break whatever rests on it, so that string stays exactly as it is.

The strip belongs in the control itself, next to Panel1, not inside it. Panel1 is internal, so other code in the assembly may reach it, and keeping it as the plain holder of the grid is the least surprising choice. Docking order needs care here: Windows Forms docks the controls at the back of the z-order first, and a control added later sits further back. Panel1 with its Fill dock therefore has to be added before the strip with its Bottom dock, otherwise the grid would run underneath the strip. The same rule applies inside the strip, where the label fills and must be added before the right-docked button.

The sizes in InitializeComponent should agree with that arrangement. Today Panel1 is 882 by 409, the full area. With a strip of 28 pixels it becomes 882 by 381 and the strip starts at 381, so the two heights still add up to 409. The visible cost to anyone hosting the control is that the grid is 28 pixels shorter, which seems a fair price for the information.

For the text I take the count from DT and not from the grid. The grid may let the user filter or group, and its visible rows would then differ from what the query returned; the wording "rows loaded" describes the query result and stays true either way. I say rows and not messages, because the view may hold more than one row for a message, and the count should not claim more than it knows.

Some values make it concrete. When DT has 0 rows, the present lines bind an empty table and say nothing; with the change the strip reads "No rows found at 14:05:12" on a machine with a 24-hour clock. When DT has 1250 rows, the present lines again only fill the grid, while the new text is "1,250 rows loaded at 14:05:12" under US number grouping. One row gets its own form, "1 row loaded", so the singular does not read badly. Number and time both follow the user's regional settings.

The text has to be set at the very end of LoadGrid. If Fill throws, the assignment to DataSource is never reached, so the previous rows remain in the grid. Setting the status last means the previous count and time remain as well, and the two keep describing the same load. I do not swallow the exception: the load has no handler around these steps today, and hiding a failed refresh would defeat the purpose of showing the time. The button handler only sets the wait cursor and restores it in a finally block, because the query runs on the user interface thread and may take a moment.

Since the button simply calls LoadGrid, it uses the condition already held in DetailsSQL, and a reload from other code updates the text too. Two effects of a refresh are worth checking by hand. The grid gets a new table, so the selected row and scroll position are probably lost. GridName is also assigned the same value again, and I still have to confirm that this is harmless for column changes the user has not saved.

The constructor signature does not move, so MessageAnalysis, which creates the control with new MessageAnalysisDetails(DetailsQry), compiles and behaves as before apart from the strip. A test should pin down the three wordings for 0, 1 and several rows, that a second load replaces the count, and that a failing load leaves both the rows and the text as they were. A quick look at a resized window should confirm that the strip stays below the grid. The handler and the clock need the System namespace, so that import comes along.

@@ -1,7 +1,9 @@
 /*
  * Shows rows of PhoneMessageAnalysisView in a GridTemplate docked inside a panel, filtered by a
- * condition that the caller passes in when the control is created.
+ * condition that the caller passes in when the control is created. A strip below the grid tells how
+ * many rows the last load returned and when, and has a button that loads them again.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,6 +20,9 @@
     {
         private System.ComponentModel.IContainer components;
         internal Panel Panel1;
+        private Panel StatusPanel;
+        private Label StatusLabel;
+        private Button RefreshButton;
         private string DetailsSQL;
         private GridTemplate MSGDetailsCTL;
         private Infragistics.Win.UltraWinGrid.UltraGrid MSGDetailsGrid;
@@ -54,6 +59,9 @@
         private void InitializeComponent()
         {
             this.Panel1 = new Panel();
+            this.StatusPanel = new Panel();
+            this.StatusLabel = new Label();
+            this.RefreshButton = new Button();
             this.SuspendLayout();
             // 
             // Panel1
@@ -61,16 +69,71 @@
             this.Panel1.Dock = DockStyle.Fill;
             this.Panel1.Location = new Point(0, 0);
             this.Panel1.Name = "_Panel1";
-            this.Panel1.Size = new Size(882, 409);
+            this.Panel1.Size = new Size(882, 381);
             this.Panel1.TabIndex = 0;
+            // 
+            // StatusPanel
+            // 
+            this.StatusPanel.Controls.Add(this.StatusLabel);
+            this.StatusPanel.Controls.Add(this.RefreshButton);
+            this.StatusPanel.Dock = DockStyle.Bottom;
+            this.StatusPanel.Location = new Point(0, 381);
+            this.StatusPanel.Name = "StatusPanel";
+            this.StatusPanel.Size = new Size(882, 28);
+            this.StatusPanel.TabIndex = 1;
+            // 
+            // StatusLabel
+            // 
+            this.StatusLabel.Dock = DockStyle.Fill;
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.TabIndex = 0;
+            this.StatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // RefreshButton
+            // 
+            this.RefreshButton.Dock = DockStyle.Right;
+            this.RefreshButton.Name = "RefreshButton";
+            this.RefreshButton.Size = new Size(75, 28);
+            this.RefreshButton.TabIndex = 1;
+            this.RefreshButton.Text = "Refresh";
+            this.RefreshButton.UseVisualStyleBackColor = true;
+            this.RefreshButton.Click += new EventHandler(this.RefreshButton_Click);
             // 
             // MessageAnalysisDetails
             // 
             this.BackColor = Color.Transparent;
             this.Controls.Add(this.Panel1);
+            this.Controls.Add(this.StatusPanel);
             this.Name = "MessageAnalysisDetails";
             this.Size = new Size(882, 409);
             this.ResumeLayout(false);
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadGrid();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void ShowStatus(int RowCount)
+        {
+            string Result = RowCount.ToString("N0") + " rows loaded";
+            if (RowCount == 0)
+            {
+                Result = "No rows found";
+            }
+            else if (RowCount == 1)
+            {
+                Result = "1 row loaded";
+            }
+            StatusLabel.Text = Result + " at " + DateTime.Now.ToLongTimeString();
         }
 
         public void LoadGrid()
@@ -90,6 +153,8 @@
             MSGDetailsGrid.DataSource = DT;
             // The grid name is set after the data is bound.
             MSGDetailsCTL.GridName = "Message Analysis Details V7";
+            // Comes last, so that after a failed load the old status still belongs to the old rows.
+            ShowStatus(DT.Rows.Count);
 
         }
     }
